The eight on/off switches of a sound, from bDebug to bBypassVolumeScaleForPriority, share one byte, yet each can only be read or set alone. Turning bus sends off and submix sends on takes two writes to the live object, which holds a half-changed combination in between. Callers should be able to read all eight at once, replace them together, or turn some on and others off in a single write, leaving the rest alone and getting the previous state back. Asking for the same switch both on and off should be refused. The existing properties must keep working as they do.

The eight booleans are not independent storage. The comment on bDebug says that it and the seven that follow share one byte, and the masks bear that out: 1, 2, 4, 8, 16, 32, 64 and 128 use every bit exactly once. What the class offers on top of that byte is eight separate properties, so the fact that they live together is visible only to someone who reads the overview comment or the bodies.

That matters because the writes land directly in the engine's memory. A caller who wants to change the routing of a sound has to assign bEnableBusSends, bEnableBaseSubmix and bEnableSubmixSends one after another, and each assignment is its own store. Between the stores the live object holds a combination that the caller never asked for, and if the engine reads the byte at that moment it acts on it.

Take a byte of 0x1C, meaning bus sends, base submix and submix sends are all on. Suppose I want bus sends and submix sends off and bDebug on. With the present properties the byte goes to 0x18, then 0x08, then 0x09. With one combined change it goes straight from 0x1C to 0x09: clearing mask 0x14 gives 0x08, and adding bit 0 gives 0x09. The end state is the same, but the two intermediate values never exist.

There is a second weakness in the setters. Each one reads the byte twice, once for the compound XOR and once through its own getter to decide whether to flip. The result is right only if both reads see the same bit. If the bit changes between them, the XOR yields the opposite of the requested value. With 0x06 in memory and true assigned to bDebug, the normal result is 0x07; but if bit 0 is seen as 0 by the XOR and as 1 by the getter, the store puts 0 back in that bit.

I want one description of the byte and one way to change it, with the eight properties resting on both. A byte-sized enum marked with Flags is the natural description. It has the same width as the storage, so the address can be read as that enum directly, just as VirtualizationMode already reads its own enum from memory. It also lets callers combine switches with the ordinary operators instead of memorising masks.

On top of that I add a SoundFlags property that reads or replaces the whole byte, and a ChangeSoundFlags method that takes the switches to enable and those to disable. The method reads once, clears the disabled bits, sets the enabled ones and stores once. Two arguments cover the mixed case, which a single mask with one boolean would not: that shape would need two calls to turn one switch off and another on, and the half-changed state would be back.

The alternative the code itself suggests is to leave callers with the raw struct pointer or a byte pointer and let them do the arithmetic. That works, but it moves knowledge of the bit positions into every caller, where a wrong shift silently changes a neighbouring switch. Here the positions are already written twice per property, as a mask in the getter and a shift in the setter, and I would rather have them written once.

Naming the same switch in both arguments needs an answer. Letting one side win quietly would hide a mistake, so the method throws an ArgumentException that lists the contested switches, and it does so before it touches memory. The existing properties can never trigger this, because the helper behind them always puts the flag on one side and None on the other.

The method returns the switches as they stood before the change. Someone who silences the sends for a while needs that value to restore them, and reading SoundFlags separately beforehand would be one more read that could disagree with the one the change is based on. Assigning the returned value to SoundFlags puts all eight back, including any that something else has changed in the meantime, so the documentation says that it restores all of them.

I do not claim atomicity. The change is one read followed by one write, and a store by another thread between the two is still overwritten. The present compound XOR has the same gap, since it also reads and writes the whole byte. What improves is that the requested bits now always end at the requested value in the byte that gets written, whatever happened before the write.

One detail deserves care: today each property looks up its own name in the offset table, while the new code looks up only bDebug and relies on the shared byte. USoundWave, USoundCue and UDialogueSoundWaveProxy derive from this class, and the last of these overrides GetFieldOffset with a table of its own. Those tables probably list the inherited fields under the same names, since inherited bDebug would already fail otherwise, but it should be checked that all eight names give one offset there too.

For existing callers the properties keep their names, types and results. A byte of 0x03 with bOverrideConcurrency set to false becomes 0x01 under the XOR, and it becomes 0x01 under the new path as well, since 0x03 without mask 2 is 0x01. Setting a switch to the value it already has writes the same byte back, as it does now. The number of lookups stays the same too: one for a getter and two for a setter.

The comments have to follow. Those that explain the XOR toggle and the shift by 7 would describe code that is no longer there, so they go, and the bit positions move to the documentation of the enum members. The overview at the top already mentions the shared byte, and it should also say that the byte can be read and changed as a whole.

A test can place a byte in unmanaged memory behind a sound and check it directly. It should assert that each property touches only its own bit, starting from both 0x00 and 0xFF, and that each enum member agrees with its property. The combined case from 0x1C should give 0x09 and return 0x1C. A contested switch should throw and leave the byte as it was, and two empty arguments should change nothing. Finally, assigning the returned value to SoundFlags should bring back 0x1C.

@@ -3,8 +3,8 @@
  * unmanaged memory. Each property looks up a field's byte offset by name in a table shared by all
  * instances, adds it to the wrapped object's address, and reads or writes there directly, so
  * changes reach the live object at once. Object references become new managed wrappers on each
- * read, eight single-bit flags share one byte, and container fields are handed out as raw pointers
- * into the object.
+ * read, and container fields are handed out as raw pointers into the object. Eight single-bit
+ * flags share one byte, which can be read and changed flag by flag or as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,40 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// The eight single-bit switches of a sound, each valued by the position it holds in the byte they
+/// share, so that several can be tested or changed together.
+/// </summary>
+[Flags]
+public enum ESoundBaseFlags : byte
+{
+    None = 0,
+
+    /// <summary>Bit 0, the same switch as <see cref="USoundBase.bDebug"/>.</summary>
+    Debug = 1 << 0,
+
+    /// <summary>Bit 1, the same switch as <see cref="USoundBase.bOverrideConcurrency"/>.</summary>
+    OverrideConcurrency = 1 << 1,
+
+    /// <summary>Bit 2, the same switch as <see cref="USoundBase.bEnableBusSends"/>.</summary>
+    EnableBusSends = 1 << 2,
+
+    /// <summary>Bit 3, the same switch as <see cref="USoundBase.bEnableBaseSubmix"/>.</summary>
+    EnableBaseSubmix = 1 << 3,
+
+    /// <summary>Bit 4, the same switch as <see cref="USoundBase.bEnableSubmixSends"/>.</summary>
+    EnableSubmixSends = 1 << 4,
+
+    /// <summary>Bit 5, the same switch as <see cref="USoundBase.bHasDelayNode"/>.</summary>
+    HasDelayNode = 1 << 5,
+
+    /// <summary>Bit 6, the same switch as <see cref="USoundBase.bHasConcatenatorNode"/>.</summary>
+    HasConcatenatorNode = 1 << 6,
+
+    /// <summary>Bit 7, the same switch as <see cref="USoundBase.bBypassVolumeScaleForPriority"/>.</summary>
+    BypassVolumeScaleForPriority = 1 << 7,
+}
+
 public class USoundBase : UObject, ITypeRepr<USoundBase_Repr>
 {
     /// <summary>
@@ -53,59 +87,94 @@
         set => (*(nint*)(Inner.Ptr + GetFieldOffset("SoundClassObject"))) = value is null ? 0 : value.Inner.Ptr;
     }
     
+    /// <summary>
+    /// All eight switches in one read or one write. Setting replaces every switch; use
+    /// <see cref="ChangeSoundFlags"/> to leave some of them alone.
+    /// </summary>
+    public unsafe ESoundBaseFlags SoundFlags
+    {
+        // bDebug is bit 0 of the byte that all eight share, so its offset is the offset of them all.
+        get => *(ESoundBaseFlags*)(Inner.Ptr + GetFieldOffset("bDebug"));
+        set => *(ESoundBaseFlags*)(Inner.Ptr + GetFieldOffset("bDebug")) = value;
+    }
+
+    /// <summary>
+    /// Turns some switches on and others off with one read and one write of the shared byte, so
+    /// the live object never holds a half-changed combination. Switches in neither argument are
+    /// written back as they were read. The read and the write are not one atomic step.
+    /// </summary>
+    /// <param name="enable">Switches to turn on.</param>
+    /// <param name="disable">Switches to turn off.</param>
+    /// <returns>
+    /// The switches as they stood before; assigning them to <see cref="SoundFlags"/> restores all eight.
+    /// </returns>
+    /// <exception cref="ArgumentException">A switch is in both arguments; nothing is written.</exception>
+    public ESoundBaseFlags ChangeSoundFlags(ESoundBaseFlags enable, ESoundBaseFlags disable)
+    {
+        var contested = enable & disable;
+        if (contested != ESoundBaseFlags.None)
+            throw new ArgumentException($"Cannot both enable and disable: {contested}", nameof(disable));
+
+        var before = SoundFlags;
+        SoundFlags = (before & ~disable) | enable;
+        return before;
+    }
+
+    // Backs the setters of the single-switch properties below.
+    private void AssignSoundFlag(ESoundBaseFlags flag, bool value)
+    {
+        if (value)
+            ChangeSoundFlags(flag, ESoundBaseFlags.None);
+        else
+            ChangeSoundFlags(ESoundBaseFlags.None, flag);
+    }
+
     public unsafe bool bDebug
     {
-        // This flag and the seven below share one byte, each tested through its own mask; this one
-        // is bit 0 (mask 1).
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bDebug")) & 1) != 0;
-        // XOR flips the bit only when the current value differs from the new one: with the byte at
-        // 0x06 and value true, the mask is 1 and the byte becomes 0x07; setting true again XORs
-        // with 0 and changes nothing, and the other seven bits are never touched.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bDebug")) ^= (byte)(Convert.ToByte(bDebug != value) << 0);
+        get => (SoundFlags & ESoundBaseFlags.Debug) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.Debug, value);
     }
     
     public unsafe bool bOverrideConcurrency
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bOverrideConcurrency")) & 2) != 0;
-        // Same toggle on bit 1 (mask 2); for example a byte of 0x03 set to false becomes 0x01.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bOverrideConcurrency")) ^= (byte)(Convert.ToByte(bOverrideConcurrency != value) << 1);
+        get => (SoundFlags & ESoundBaseFlags.OverrideConcurrency) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.OverrideConcurrency, value);
     }
     
     public unsafe bool bEnableBusSends
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bEnableBusSends")) & 4) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnableBusSends")) ^= (byte)(Convert.ToByte(bEnableBusSends != value) << 2);
+        get => (SoundFlags & ESoundBaseFlags.EnableBusSends) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.EnableBusSends, value);
     }
     
     public unsafe bool bEnableBaseSubmix
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bEnableBaseSubmix")) & 8) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnableBaseSubmix")) ^= (byte)(Convert.ToByte(bEnableBaseSubmix != value) << 3);
+        get => (SoundFlags & ESoundBaseFlags.EnableBaseSubmix) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.EnableBaseSubmix, value);
     }
     
     public unsafe bool bEnableSubmixSends
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bEnableSubmixSends")) & 16) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnableSubmixSends")) ^= (byte)(Convert.ToByte(bEnableSubmixSends != value) << 4);
+        get => (SoundFlags & ESoundBaseFlags.EnableSubmixSends) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.EnableSubmixSends, value);
     }
     
     public unsafe bool bHasDelayNode
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bHasDelayNode")) & 32) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bHasDelayNode")) ^= (byte)(Convert.ToByte(bHasDelayNode != value) << 5);
+        get => (SoundFlags & ESoundBaseFlags.HasDelayNode) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.HasDelayNode, value);
     }
     
     public unsafe bool bHasConcatenatorNode
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bHasConcatenatorNode")) & 64) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bHasConcatenatorNode")) ^= (byte)(Convert.ToByte(bHasConcatenatorNode != value) << 6);
+        get => (SoundFlags & ESoundBaseFlags.HasConcatenatorNode) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.HasConcatenatorNode, value);
     }
     
     public unsafe bool bBypassVolumeScaleForPriority
     {
-        get => ( *(byte*)(Inner.Ptr + GetFieldOffset("bBypassVolumeScaleForPriority")) & 128) != 0;
-        // Highest bit of the shared byte, mask 128, reached by shifting 1 left by 7.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bBypassVolumeScaleForPriority")) ^= (byte)(Convert.ToByte(bBypassVolumeScaleForPriority != value) << 7);
+        get => (SoundFlags & ESoundBaseFlags.BypassVolumeScaleForPriority) != 0;
+        set => AssignSoundFlag(ESoundBaseFlags.BypassVolumeScaleForPriority, value);
     }
     
     public unsafe EVirtualizationMode VirtualizationMode
